The Back and Elastic curves come in one fixed strength. How far a Back curve swings past its ends, and how fast an Elastic curve oscillates, are numbers buried in each method, so a UI animation wanting a subtler or bolder version has to copy the formula.

Let callers give an overshoot to the In, Out and InOut Back curves, and a period to the three Elastic ones, alongside the progress value. Any overshoot or non-zero period must still run from 0 to 1. Callers should be able to read the standard values. One-argument calls and lookups by Type keep their current shape.

The Back curves all rest on the literal 1.70158f. InBack and OutBack each copy it into a local c1 and derive c3 from it, and InOutBack multiplies it by 1.525f to get c2. The Elastic curves do the same with the speed of their swing: InElastic and OutElastic divide 2π by 3, InOutElastic divides it by 4.5f. Nothing outside a method can reach any of these numbers.

Those numbers are exactly what someone tuning an animation wants to adjust. A Back curve dips about a tenth of the range below 0 with the present constant, which may be too much for a large panel and too little for a small icon. Today the only way out is to paste the polynomial somewhere else and alter the literal, and the caller then has to rediscover which terms must move together so the curve still lands on 1.

For Back the natural parameter is the constant itself. InBack computes c3·x³ − c1·x² with c3 = c1 + 1, so at x = 1 the result is c3 − c1 = 1 whatever c1 is, and at x = 0 it is 0. The endpoints therefore survive any overshoot. An overshoot of 0 leaves plain x³, which is a sensible zero point for a knob of this kind.

InOutBack keeps its 1.525 factor and applies it to whatever overshoot is passed. That way one number means the same kind of strength across the three Back curves. The join also holds: at x = 0.5 the second branch reduces to (−(c2 + 1) + c2 + 2) / 2, which is 0.5 with c2 cancelled out, and the first branch reaches the same value.

Elastic takes slightly more care, because two literals are tied together. In InElastic the sine argument is (10x − 10.75) · 2π/3. The 10.75 is 10 plus a quarter of 3, and that quarter cycle is what puts the sine at −1 when x = 1. If I exposed only the divisor and left 10.75 alone, the formula would no longer approach 1, and the explicit endpoint return would hide a visible jump on the last frame.

So I take a period measured in x, 0.3 by default, turn it into a cycle on the 10x scale and derive both the angular factor and the shift from it. OutElastic uses the same cycle with a shift of a quarter of it, 0.75 today, so the sine is −1 at x = 0 and the curve starts from 0. InOutElastic has a cycle of 4.5 and a shift of 11.125, again 10 plus a quarter. Since 4.5 is one and a half times 3, multiplying the period by 15 instead of 10 lets a single default serve all three curves.

I considered an amplitude for Elastic as well and leave it out. An amplitude below 1 cannot reach the −1 that the endpoints depend on, so it would need either clamping or a different phase calculation. The period alone changes the character of the swing without that complication.

Optional parameters on the existing methods look shorter but are the wrong tool. The header says a Type is looked up in the functions table, which probably holds these methods as one-argument delegates, and a method with an optional second parameter does not convert to such a delegate. Separate two-argument overloads keep the one-argument signatures, and each one-argument form just passes its standard value on. The explicit delegate type still picks the right overload.

I also leave the Type path alone. MoneyIndicatorUI serialises an Easing.Type field, so new enum entries for softer or stronger variants would appear in its choices, and they would only freeze a few more fixed strengths. Ease has one progress value and one Type, and a strength argument there would mean nothing for most curves. The header should say plainly that the table holds the one-argument forms.

Some numbers make the effect clear. InBack(0.5) today is 2.70158 · 0.125 − 1.70158 · 0.25, about −0.088, and it stays so. With an overshoot of 3 the new form gives 4 · 0.125 − 3 · 0.25 = −0.25, and OutBack at the same point mirrors that to 1.25. With an overshoot of 0, InBack(0.5) is 0.125.

For Elastic, OutElastic(0.3) today has a sine argument of 2.25 · 2π/3, which is 270 degrees, so the result is 1 − 2^−3 = 0.875: the curve is already on its way under the target. With a period of 0.6 the cycle is 6 and the shift 1.5, the argument becomes 90 degrees, and the result is 1.125. The longer period gives a slower swing that is still above the target at that moment.

Keeping the default shape matters more than tidiness. I could write OutBack as 1 − InBack(1 − x), as the header's identity allows, but that changes the order of the float operations. I keep each formula in its present arrangement and compute the Elastic shift as one number before subtracting it, so with a period of 0.3 the intermediate values are the familiar 3, 10.75, 0.75, 4.5 and 11.125, up to float rounding.

A period of 0 divides by zero and yields NaN between the endpoints, while the endpoints themselves are still returned directly. I document that and do not invent a replacement value, since no period is an obviously right substitute and a silent one would hide a bad setting. Overshoot needs no such warning, because every finite value gives a finite curve with the right ends. The comments that speak of c1, a fixed 0.3 or a fixed 0.225 have to move to the form they still describe.

UtilityTests already checks that every Type gives 0 and 1 at the ends, and that InBack is negative at 0.2, so the one-argument paths have a base. New cases should pin the −0.25 and 1.25 values above, OutElastic(0.3, 0.6) at 1.125, and the agreement of the one-argument forms with the two-argument forms at the standard values. The most useful check evaluates the Elastic curves very close to their ends, and both InOut curves on each side of 0.5, for several strengths, since a wrong shift would show up there and nowhere at the pinned endpoints.

@@ -3,7 +3,9 @@
  * float rounding. A curve can be called directly, or a Type can be passed to Ease, which looks it
  * up in the functions table. In every family here the Out form equals 1 − In(1 − x), and most
  * InOut forms are piecewise, running In on 2x for the first half and the mirrored curve for the
- * second.
+ * second. The Back and Elastic curves also have a two-argument form that sets how far they
+ * overshoot or how fast they swing; the functions table holds the one-argument forms, which use
+ * DefaultOvershoot and DefaultPeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -191,14 +193,30 @@
         }
 
         /// <summary>
-        /// c3 = c1 + 1 makes the value at x = 1 equal c3 − c1 = 1, while the −c1x² term pulls the
-        /// curve below 0 early: x = 0.25 gives about 0.0422 − 0.1063 ≈ −0.064.
+        /// The overshoot used by the one-argument Back curves. With it InBack dips to about −0.1 and
+        /// OutBack peaks at about 1.1.
+        /// </summary>
+        public const float DefaultOvershoot = 1.70158f;
+
+        /// <summary>
+        /// Uses the default overshoot and runs below 0 early: x = 0.25 gives about
+        /// 0.0422 − 0.1063 ≈ −0.064.
         /// </summary>
         public static float InBack(float x)
         {
-            float c1 = 1.70158f;
-            float c3 = c1 + 1f;
-            return c3 * x * x * x - c1 * x * x;
+            return InBack(x, DefaultOvershoot);
+        }
+
+        /// <summary>
+        /// c3 = overshoot + 1 makes the value at x = 1 equal c3 − overshoot = 1, while the
+        /// −overshoot·x² term pulls the curve below 0 early: an overshoot of 3 dips to −0.25 at
+        /// x = 0.5.
+        /// </summary>
+        /// <param name="overshoot">Strength of the dip; 0 gives the same curve as InCubic.</param>
+        public static float InBack(float x, float overshoot)
+        {
+            float c3 = overshoot + 1f;
+            return c3 * x * x * x - overshoot * x * x;
         }
 
         /// <summary>
@@ -206,18 +224,35 @@
         /// </summary>
         public static float OutBack(float x)
         {
-            float c1 = 1.70158f;
-            float c3 = c1 + 1f;
-            return 1f + c3 * Mathf.Pow(x - 1f, 3f) + c1 * Mathf.Pow(x - 1f, 2f);
-        }
-
-        /// <summary>
-        /// c2 scales the constant by 1.525 for the half-length curves; at x = 0.5 both branches
-        /// give exactly 0.5.
+            return OutBack(x, DefaultOvershoot);
+        }
+
+        /// <summary>
+        /// Mirror of InBack with the same overshoot: a value of 3 peaks at 1.25 at x = 0.5.
+        /// </summary>
+        /// <param name="overshoot">Strength of the peak; 0 gives the same curve as OutCubic.</param>
+        public static float OutBack(float x, float overshoot)
+        {
+            float c3 = overshoot + 1f;
+            return 1f + c3 * Mathf.Pow(x - 1f, 3f) + overshoot * Mathf.Pow(x - 1f, 2f);
+        }
+
+        /// <summary>
+        /// Uses the default overshoot: x = 0.25 gives about −0.1 and x = 0.75 about 1.1.
         /// </summary>
         public static float InOutBack(float x)
         {
-            float c2 = 1.70158f * 1.525f;
+            return InOutBack(x, DefaultOvershoot);
+        }
+
+        /// <summary>
+        /// c2 scales the overshoot by 1.525 for the half-length curves; at x = 0.5 c2 cancels out
+        /// and both branches give 0.5 for any overshoot.
+        /// </summary>
+        /// <param name="overshoot">Strength at both ends; 0 gives the same curve as InOutCubic.</param>
+        public static float InOutBack(float x, float overshoot)
+        {
+            float c2 = overshoot * 1.525f;
             if (x < 0.5)
             {
                 return (Mathf.Pow(2f * x, 2f) * ((c2 + 1f) * 2f * x - c2)) / 2f;
@@ -227,12 +262,29 @@
         }
 
         /// <summary>
-        /// The sine argument advances by 2π every 0.3 in x. Endpoints are returned directly because
-        /// the formula at x = 0 is a tiny nonzero value, not 0.
+        /// The period used by the one-argument Elastic curves, measured in x.
+        /// </summary>
+        public const float DefaultPeriod = 0.3f;
+
+        /// <summary>
+        /// Uses the default period, so the sine argument advances by 2π every 0.3 in x.
         /// </summary>
         public static float InElastic(float x)
         {
-            const float c4 = (2f * Mathf.PI) / 3f;
+            return InElastic(x, DefaultPeriod);
+        }
+
+        /// <summary>
+        /// cycle is the period on the 10x scale of the decay. The quarter cycle in shift puts the
+        /// sine at −1 for x = 1, so the curve runs into 1 for any period. Endpoints are returned
+        /// directly because the formula at x = 0 is in general a tiny nonzero value, not 0.
+        /// </summary>
+        /// <param name="period">Length of one swing in x; 0 gives NaN between the endpoints.</param>
+        public static float InElastic(float x, float period)
+        {
+            float cycle = period * 10f;
+            float shift = 10f + cycle / 4f;
+            float c4 = (2f * Mathf.PI) / cycle;
             if (x == 0f)
             {
                 return 0f;
@@ -243,12 +295,24 @@
                 return 1f;
             }
 
-            return -Mathf.Pow(2f, 10f * x - 10f) * Mathf.Sin((x * 10f - 10.75f) * c4);
+            return -Mathf.Pow(2f, 10f * x - 10f) * Mathf.Sin((x * 10f - shift) * c4);
         }
 
         public static float OutElastic(float x)
         {
-            const float c4 = (2f * Mathf.PI) / 3f;
+            return OutElastic(x, DefaultPeriod);
+        }
+
+        /// <summary>
+        /// Mirror of InElastic with the same period; here the quarter cycle puts the sine at −1 for
+        /// x = 0, so the curve leaves from 0. A period of 0.6 gives 1.125 at x = 0.3.
+        /// </summary>
+        /// <param name="period">Length of one swing in x; 0 gives NaN between the endpoints.</param>
+        public static float OutElastic(float x, float period)
+        {
+            float cycle = period * 10f;
+            float shift = cycle / 4f;
+            float c4 = (2f * Mathf.PI) / cycle;
             if (x == 0f)
             {
                 return 0f;
@@ -259,17 +323,29 @@
                 return 1f;
             }
 
-            return Mathf.Pow(2f, -10f * x) * Mathf.Sin((x * 10f - 0.75f) * c4) + 1f;
-        }
-
-
-        /// <summary>
-        /// Here the sine argument advances by 2π every 0.225 in x, and the halves use 20x so each
-        /// half decays over its own range.
+            return Mathf.Pow(2f, -10f * x) * Mathf.Sin((x * 10f - shift) * c4) + 1f;
+        }
+
+
+        /// <summary>
+        /// Uses the default period; here the sine argument advances by 2π every 0.225 in x.
         /// </summary>
         public static float InOutElastic(float x)
         {
-            const float c5 = (2f * Mathf.PI) / 4.5f;
+            return InOutElastic(x, DefaultPeriod);
+        }
+
+        /// <summary>
+        /// The halves use 20x so each half decays over its own range, and cycle is stretched by 1.5
+        /// on that scale, so one swing takes 0.75 of the period in x. The halves meet at 0.5 for any
+        /// period, since shift puts the sine at −1 there.
+        /// </summary>
+        /// <param name="period">Same scale as for InElastic; 0 gives NaN between the endpoints.</param>
+        public static float InOutElastic(float x, float period)
+        {
+            float cycle = period * 15f;
+            float shift = 10f + cycle / 4f;
+            float c5 = (2f * Mathf.PI) / cycle;
             if (x == 0f)
             {
                 return 0f;
@@ -282,10 +358,10 @@
 
             if (x < 0.5f)
             {
-                return -(Mathf.Pow(2f, 20f * x - 10f) * Mathf.Sin((20f * x - 11.125f) * c5)) / 2f;
-            }
-
-            return (Mathf.Pow(2f, -20f * x + 10f) * Mathf.Sin((20f * x - 11.125f) * c5)) / 2f + 1f;
+                return -(Mathf.Pow(2f, 20f * x - 10f) * Mathf.Sin((20f * x - shift) * c5)) / 2f;
+            }
+
+            return (Mathf.Pow(2f, -20f * x + 10f) * Mathf.Sin((20f * x - shift) * c5)) / 2f + 1f;
         }
 
 
